The background plane grid's resolution is spelled out as separate hard-coded numbers: 16, 17, 8, 289 and 1536, plus the 16f factors. Changing the grid density means editing all of them in step, and a missed row stride silently breaks the triangles. The grid size should be stated once, producing exactly the same mesh.

CreatePlaneMesh builds a square grid of 16 cells per side. That one fact appears in several forms. The buffer is prepared for 289 vertices and 1536 indices. `end` starts at 16, and the trim uses `16f * 0.5f`. The UVs divide by `16f`, positions are centred by subtracting 8, and the triangle indices step back a row by subtracting 17. None of these are independent. They are all 16, 16 + 1, 16 / 2, or powers and products of them, with 1536 also counting six indices per quad. Only the preparation comment ties the two big counts back to the grid. Someone changing the density would have to find every occurrence. Getting the stride wrong in AddTriangle would not fail loudly; it would just stitch the wrong vertices together.

I want two local constants at the top of the method: `nCells = 16` and `nRowVerts = nCells + 1`. Everything else should be derived from them. The prepare counts become `nRowVerts * nRowVerts` and `nCells * nCells * 6`. The loop bounds, UV divisors, centring offset and row stride all use the constants too. I am keeping them local rather than making them class fields. CreatePlaneMesh is static and is also called from MainCamera, and nothing else in the class needs the values. Keeping them next to the only code that uses them is the smaller move. The 0.625 spacing is a separate concern and appears only once, so it stays as it is.

Every expression has to evaluate exactly as before. `(1f - h) * nCells * 0.5f` promotes nCells to 16f, so the trim is identical. `i - nCells / 2` is integer 8, as before. `i / (float)nCells` matches `i / 16f`. For a portrait screen, h clamps to 1 and addBegin is 0. Then 17 rows of 17 vertices are written into a buffer prepared for 289 vertices and 1536 indices, both before and after. For a 16:9 landscape screen, h is 0.5625 and addBegin is 3, so rows 3 to 13 are kept. In the second kept row, the vertex at j = 1 is index 18. It forms triangles (17, 18, 0) and (18, 1, 0), now computed with nRowVerts instead of 17. The comments have to follow the change. The preparation comment should explain the counts in terms of the constants. The triangle comment should speak of one row stride rather than a bare 17. The landscape comment stays true as written.

A test should compare the vertex, UV and triangle arrays of the generated mesh at a portrait and a landscape aspect against the current output.

@@ -25,48 +25,51 @@
     {
         MeshGenerationBuffer mgb = new MeshGenerationBuffer();
 
-        // Room for the full grid: 17*17 vertices and 16*16 quads of two triangles with three
-        // indices each, 1536.
-        int nPrepareVertexCount = 289;
-        int nPrepareTriangleCount = 1536;
+        // The grid has nCells cells per side and nRowVerts vertices per row. Room for the full
+        // grid: nRowVerts*nRowVerts vertices and nCells*nCells quads of two triangles with three
+        // indices each.
+        const int nCells = 16;
+        const int nRowVerts = nCells + 1;
+        int nPrepareVertexCount = nRowVerts * nRowVerts;
+        int nPrepareTriangleCount = nCells * nCells * 6;
         
         mgb.Prepare( nPrepareVertexCount, nPrepareTriangleCount, false, false, true, false);
 
         int begin = 0;
-        int end = 16;
+        int end = nCells;
         // For a 16:9 landscape screen h is 0.5625 and addBegin is floor(3.5)=3, so rows 3 to 13
         // are kept. On portrait screens h clamps to 1 and all 17 rows remain.
         float h = Mathf.Clamp01( (float)Screen.height / (float)Screen.width );
-        int addBegin = Mathf.FloorToInt( (1f - h ) * 16f * 0.5f );
+        int addBegin = Mathf.FloorToInt( (1f - h ) * nCells * 0.5f );
         begin += addBegin;
         end -= addBegin;
         
         for ( int i = begin; i <= end; ++ i )
         {
             Vector2 uv;
-            uv.y = i / 16f;
+            uv.y = i / (float)nCells;
             
             Vector3 p;
             p.y = 0f;
             
-            p.z = i - 8;
+            p.z = i - nCells / 2;
             
-            for ( int j = 0; j <= 16; ++ j )
+            for ( int j = 0; j <= nCells; ++ j )
             {
-                uv.x = j / 16f;
-                p.x = j - 8;
+                uv.x = j / (float)nCells;
+                p.x = j - nCells / 2;
                 
                 mgb.AddPoint_Strict( p * 0.625f );
                 
                 mgb.AddPreviousUV( uv );
                 
                 // From the second kept row on, each vertex after the first in its row closes a
-                // quad with its left neighbour and the two vertices 17 back, in the previous row.
+                // quad with its left neighbour and the two vertices one row (nRowVerts) back.
                 if ( j > 0 && i > begin )
                 {
                     int begNewLine = mgb.GetVertexCount() - 1;
-                    mgb.AddTriangle( begNewLine -1, begNewLine, begNewLine - 1 - 17 );
-                    mgb.AddTriangle( begNewLine, begNewLine - 17, begNewLine - 1 - 17 );
+                    mgb.AddTriangle( begNewLine -1, begNewLine, begNewLine - 1 - nRowVerts );
+                    mgb.AddTriangle( begNewLine, begNewLine - nRowVerts, begNewLine - 1 - nRowVerts );
                 }
             }
         }
